On an other-stock-out return head, the quantity is text while the pallet and serial counts are integers, so every caller must parse it before doing arithmetic, with its own idea of culture and of bad text. The entry list is also null until assigned, which is easily mistaken for a return with no lines. We want the head itself to give its quantity as a number, accept one, take it from the entry list, and report how it stands against entries, serials and pallets. Unknown must stay distinct from zero. Columns and stored text must not change.

The head row keeps its quantity in `qty`, an NVarChar column, next to `pallet_count` and `serial_count`, which are Integer columns. The comment on `qty` already admits the consequence: any sum or comparison against those counts needs a parse first. The class warns about the problem and then leaves it with whoever reads the row, so the rules for that parse live nowhere.

That matters because a parse is not one thing. If a caller uses `decimal.Parse` with the default culture and `qty` holds "12.5", a server running under a German culture reads the point as a group separator and gets 125. If a caller uses `int.Parse`, the same text throws. Neither caller has done anything obviously wrong, and the two would disagree about the same row. The reading rule belongs beside the column it interprets.

The second awkward spot is `entry`. It has no Column attribute and no initializer, so it is null until somebody assigns a list. A null there says nothing about how many lines the return has; it only says nobody supplied them. I know that the delivery service fills the head with `info.entry.Count().ToString()`, so the entry count is a real source for `qty`, and the difference between a missing list and an empty one decides whether writing that count is safe.

The simplest idea would be to turn `qty` into a decimal column. I reject it: the column is text in stored data, callers assign strings to it, and both would break. Another idea is a numeric property beside `qty`. That would probably escape the mapping for want of a Column attribute, as `entry` does, but it might still show up wherever the record is serialized by its properties. Methods avoid that question, so I add methods and leave every property exactly as it is.

The base is a pair. `GetQtyValue` returns a `decimal?` and `SetQtyValue` writes a decimal back as text. Both use the invariant culture, so what one writes the other reads on any server. I choose decimal over int because nothing about a text column promises whole numbers, and silently dropping a fraction would be worse than the present state. `SetQtyValue(3)` gives "3", the same text the service produces today from a count of three.

For reading I allow surrounding white space, a leading sign and a decimal point, and nothing else. I leave out group separators on purpose. With them allowed, "1,5" would be accepted and come out as 15, which is a wrong number that looks right. Without them, "1,5" and "1,200" both give null, and the caller learns that the text is not a plain number. An empty or null `qty` also gives null, never zero.

On top of that pair sits `SetQtyFromEntries`. When `entry` is null it returns false and leaves `qty` alone. Suppose a head holds `qty` "5" and no list has been assigned: treating null as an empty list would overwrite the 5 with "0", and a later save would lose the real quantity. When the list is there but empty, the method writes "0" and returns true, which agrees with what `Count().ToString()` gives for an empty list.

Then come the comparisons. `GetEntryGap` is the quantity minus the number of entries, `GetSerialGap` is the quantity minus `serial_count`, and `GetQtyPerPallet` divides by `pallet_count`. I return differences and not a yes or no, because the class does not say that these figures must be equal, and I do not want to invent that rule here. Someone who does need equality can test the gap against zero, and the sign shows which side is larger.

Nullable arithmetic carries the unknown case through without extra branches: a null quantity minus a count is null, and null divided by a count is null. Two conditions still need their own check. `GetEntryGap` has to stop at a null list before it asks for `Count`, and `GetQtyPerPallet` has to stop when `pallet_count` is zero, since decimal division by zero throws. I treat a negative pallet count the same way, because a quantity per minus two pallets means nothing.

Taking a head with `qty` "12.5", `pallet_count` 5 and `serial_count` 12, the class today offers a string and two integers and no relation between them. With the new methods `GetQtyValue` gives 12.5, `GetQtyPerPallet` gives 2.5 and `GetSerialGap` gives 0.5, whatever the server culture is. If `qty` is "n/a" instead, all three give null and nothing throws.

The comments have to move with this. The one on `qty` should point to the numeric access in place of telling everyone to parse, the one on `entry` should say what a null list means, and the header should mention that the head can now compare its own figures. The only new import is `System.Globalization`. Existing callers need no change: they can go on assigning `qty` as a string, and moving the service over to `SetQtyFromEntries` can be a separate step.

A test should pin the reading rules first: "12.5" under a culture with a decimal comma, " 7 ", "-2", "1,200", an empty string and null. It should then check that a decimal written through `SetQtyValue` reads back unchanged under that same culture. For the entries, the important case is a null list leaving "5" in place and returning false, beside an empty list writing "0". Last, a zero `pallet_count` should give null, not an exception.

@@ -3,12 +3,15 @@
  * date; apply key; department code and name; operator and picking user; supplier; stock and
  * location; research project; grades; quantity; counts; status; and the Ncc result fields. The
  * entry list holds WhOtherStockOutReturnEntry objects in memory alongside the head.
+ * The quantity is stored as text; the head reads and writes it as a number and compares it with
+ * the entry list, the serial count and the pallet count.
  * WhOtherStockOutReturnLog shares many of these column names but has no entry list, counts or
  * grades.
  */
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.Wms
 {
@@ -40,9 +43,29 @@
         /// <summary>
         /// entry has no Column attribute, so it is not declared as a column of
         /// wh_other_stockout_return. It has no initializer either, so it stays null until a caller
-        /// assigns a list.
+        /// assigns a list. Null means the entries were not supplied, not that there are none.
         /// </summary>
         public List<WhOtherStockOutReturnEntry> entry { get; set; }
+
+        /// <summary>
+        /// Sets qty to the number of entries. Returns false and leaves qty as it is when entry is
+        /// null, so a head without its entries does not lose its quantity.
+        /// </summary>
+        public bool SetQtyFromEntries()
+        {
+            if (entry == null) return false;
+            SetQtyValue(entry.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// qty minus the number of entries. Null when entry is null or qty is not a number.
+        /// </summary>
+        public decimal? GetEntryGap()
+        {
+            if (entry == null) return null;
+            return GetQtyValue() - entry.Count;
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string final_grade { get; set; }
@@ -71,6 +94,15 @@
         [Column(ColumnType.Integer)]
         public int pallet_count { get; set; }
 
+        /// <summary>
+        /// qty divided by pallet_count. Null when there are no pallets or qty is not a number.
+        /// </summary>
+        public decimal? GetQtyPerPallet()
+        {
+            if (pallet_count <= 0) return null;
+            return GetQtyValue() / pallet_count;
+        }
+
         [Column(ColumnType.NVarChar, 191)]
         public string pick_user { get; set; }
 
@@ -78,11 +110,35 @@
         public string pick_username { get; set; }
 
         /// <summary>
-        /// qty is text while pallet_count and serial_count are Integer columns, so any sum or
-        /// comparison against them needs a parse first.
+        /// qty is text while pallet_count and serial_count are Integer columns. Use GetQtyValue and
+        /// SetQtyValue for sums and comparisons against them.
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string qty { get; set; }
+
+        /// <summary>
+        /// Group separators are left out, so "1,5" is refused and not read as 15.
+        /// </summary>
+        private const NumberStyles QtyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads qty as a number in the invariant culture. Null when qty is empty or not a number.
+        /// </summary>
+        public decimal? GetQtyValue()
+        {
+            decimal value;
+            if (decimal.TryParse(qty, QtyStyles, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        /// <summary>Writes a number to qty as text that GetQtyValue reads back.</summary>
+        public void SetQtyValue(decimal value)
+        {
+            qty = value.ToString(CultureInfo.InvariantCulture);
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string remark { get; set; }
@@ -100,6 +156,12 @@
         [Column(ColumnType.Integer)]
         public int serial_count { get; set; }
 
+        /// <summary>qty minus serial_count. Null when qty is not a number.</summary>
+        public decimal? GetSerialGap()
+        {
+            return GetQtyValue() - serial_count;
+        }
+
         [Column(ColumnType.Integer)]
         public int status { get; set; }
 
